The "Aggiungi registro" dialog lists every register of the instrument in one long grid sorted by address. The only way to find a register is to scroll through the whole map or to sort by a column. That is slow when the map is large, and awkward when the user knows only part of a name or description.

The dialog should have a search box above the list. It narrows the rows, as the user types, to registers whose address, name or description contains the text, ignoring case. An empty box lists everything. The register that was current should stay chosen while it still matches, and the view mode the user picked should be kept. Down should move from the box into the list, and Enter should confirm the current match. When nothing matches, OK should do nothing, as it does with an empty grid today.

Today the constructor builds the grid once. It walks `registri.FullList.OrderBy(r => r.Key)`, adds one row per register with the key, name, description, size and access text, and puts the key into the row's `Tag`. Nothing ever rebuilds or narrows that set of rows. `SelectionChanged` calls `ProponiModo`, which reads `CurrentRow?.Tag is ushort` and sets `cbModo.SelectedValue` to TEXT or DECIMAL. `Conferma` reads the same `Tag` and builds the `FieldBusRegisterTester`. The dialog works, but on a large map the grid is the only way to find anything. A search box is the feature that is missing.

The row-building loop has to become callable more than once, so I move it into a private `Riempi` method. The loop body stays as it is: same columns, same order by key, same `Tag` comment. I add two things. `Rows.Clear()` runs first. A row is skipped when the trimmed search text is non-empty and none of the address text, name or description contains it. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small static `Contiene` helper. The helper also treats a null name or description as "no match" rather than throwing. The address is compared as `reg.Key.ToString()`, which is the same decimal text the Address column shows, so what the user reads is what the user can type. The constructor calls `Riempi()` exactly where the loop stood. At that point the search box is empty, so the constructor still produces every register in key order, as it does now.

I considered hiding rows with `Visible = false` instead of rebuilding them. The grid lets the user sort by column, and that is tempting to keep. But hiding the row that holds the current cell is fragile, and a rebuild goes through exactly the same code the first fill uses. `Conferma` relies on every `Tag` being a key of the same list. Rebuilding from `registri.FullList` keeps that true without any extra reasoning. The cost is that a column sort the user applied is lost on the next keystroke, and rows return to address order. Address order is the documented order of the dialog anyway.

Rebuilding has a side effect I must handle. `Rows.Clear()` and the re-adding fire `SelectionChanged`. Every one of those events would call `ProponiModo` and overwrite the mode in the combo. The existing comment on the handler says plainly that a row change overwrites any mode picked for the previous row. Suppose the user has chosen some mode other than Decimal for a register and then refines the search, and that register stays in the list. Resetting the combo would be wrong, because the register has not changed. So I add a `riempimento` flag. `ProponiModo` returns at once while it is set. The filtering path, a new `Filtra` method, sets the flag around the rebuild and clears it in a `finally`.

`Filtra` reads the current register as a `ushort?` before the rebuild. After `Riempi` it looks for a row whose `Tag` equals that key, and falls back to the first row if there is none. It assigns `elenco.CurrentCell` to that row's first cell, or to null when the grid is empty. With `FullRowSelect` and `MultiSelect = false` the whole row becomes the single selection. After the flag is cleared, it reads the current register again and calls `ProponiModo` only if it differs from the one before. This way a mode is proposed exactly when the chosen register really changes, which matches what the handler comment promises for ordinary row moves. I update that comment to state the exception.

Here is an example. Say the map has registers at addresses 4, 40 and 140, and the current row is 40 with a mode the user picked by hand. Under the present code there is no way to narrow the list. Under the new code, typing "4" keeps all three rows, because each address text contains "4". Row 40 is found again and made current, `dopo` equals `prima`, and the combo keeps the user's mode. Typing "40" keeps 40 and 140, and again 40 stays current with its mode. Typing "401" matches no address. If no name or description contains it either, the grid is empty and `CurrentCell` is null. `dopo` is null and `prima` was 40, so `ProponiModo` runs, finds no `CurrentRow`, and leaves the combo alone. Clearing the box brings all rows back, and the first row becomes current, because the previous current register was null. `ProponiModo` then proposes TEXT or DECIMAL for that row.

The empty case matters for confirmation. `Conferma` already returns without setting `DialogResult` when `CurrentRow` is null. `btnOK` deliberately has no `DialogResult`. So when the filter matches nothing, OK and Enter leave the dialog open, exactly as the existing comment describes for an empty grid. I add a short comment in `Filtra` to tie the two together. I need no change in `Conferma` itself.

I need the initial fill to avoid calling `ProponiModo` directly. In the constructor, `Riempi` runs before `cbModo` gets its `DataSource`, and long before the form has shown and bound the combo. Setting `SelectedValue` on an unbound list control at that point is exactly what I want to avoid. For that reason the selection logic and the extra `ProponiModo` call live in `Filtra` and not in `Riempi`. `Filtra` only ever runs from the text box's `TextChanged` event, which needs user input and so happens after the dialog is shown. The first fill therefore behaves as it does now. The grid picks its own first current row, and `SelectionChanged` proposes the mode as before.

For layout, the search label and box sit at the top. The label reads "Search:", in the same style as the existing "View:" label. The box is anchored Top, Left and Right, so it widens with the window, as the Description column does. The grid moves down from y = 12 to y = 40 and shrinks from 318 to 290 pixels high. Its bottom edge stays at 330, so the View combo and the buttons at y ≈ 340 do not move. The grid keeps all four anchors.

The search box goes first in `Controls.AddRange`, so it gets the lowest tab index and has focus when the dialog opens. The user can just start typing. That is a visible change: today the grid is the first focused control. To keep the keyboard path complete, a `KeyDown` handler on the box moves focus into the grid on Down when there are rows, and marks the key handled. Enter needs nothing new, because `AcceptButton` is already `btnOK`, and that confirms whichever row is current. Typing a name fragment and pressing Enter picks the first match. Escape still reaches `CancelButton` through the form's dialog key handling.

I also update the file's header comment and the class summary. The header says the grid holds every register. It will now describe the search text narrowing the rows, with all of them shown while the box is empty. The Italian summary gets one sentence on the search box. Callers see no change in the public surface. The constructor still takes the `FieldBusRegisterList` and may still fill it through `CreaLista`. `RegisterData` is still set only by `Conferma`, and the `FModbusTcpTester` usage of `new FAddRegister(list)` followed by `dlg.RegisterData` keeps working unchanged.

Some edge cases I check. A filter of only spaces is trimmed to empty and shows everything. Matching ignores case for names and descriptions. A null `Description` is simply not a match. The `k == prima` comparison inside the `FirstOrDefault` lambda lifts `ushort` to `ushort?`, so when `prima` is null no row matches and the first row is chosen. `Rows.Clear()` on the still-empty grid in the constructor is harmless.

A test should pin down several things. An empty box yields `FullList.Count` rows in ascending key order. A fragment of a name matches regardless of case. Refining the text while the current register stays listed leaves `cbModo.SelectedValue` untouched. A text with no match leaves `CurrentRow` null, so `Conferma` does not set `DialogResult`. Clearing the box makes the first row current and proposes its mode. A test should also confirm that double-click and OK on a filtered row still build a `FieldBusRegisterTester` for the key in that row's `Tag`.

@@ -1,7 +1,9 @@
 /*
- * Fills a read-only grid with every register of a FieldBusRegisterList, sorted by address, and
- * fills a combo with the view modes from FieldBusRegisterTester.ListaViews. Moving to another row
- * lets ProponiModo set the combo to a mode for that register. OK, or a double click on a data row,
+ * Fills a read-only grid with the registers of a FieldBusRegisterList, sorted by address, whose
+ * address, name or description contains the text of the search box (all of them while the box is
+ * empty), and fills a combo with the view modes from FieldBusRegisterTester.ListaViews. Moving to
+ * another row lets ProponiModo set the combo to a mode for that register. OK, or a double click on
+ * a data row,
  * goes through Conferma. Conferma builds a FieldBusRegisterTester from the row's address and the
  * chosen mode, and only then sets DialogResult. Annulla closes through CancelButton without
  * touching RegisterData.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sceglie un registro dall'elenco dello strumento e il modo in cui mostrarne il valore. Con OK
-    /// (o un doppio clic sulla riga) RegisterData contiene il registro scelto.
+    /// (o un doppio clic sulla riga) RegisterData contiene il registro scelto. La casella di ricerca
+    /// restringe l'elenco ai registri il cui indirizzo, nome o descrizione contiene il testo scritto.
     /// </summary>
     public class FAddRegister : Form
     {
@@ -27,6 +30,12 @@
 
         private readonly DataGridView elenco = new DataGridView();
         private readonly ComboBox cbModo = new ComboBox();
+        private readonly TextBox txtFiltro = new TextBox();
+        /// <summary>
+        /// True while Filtra rebuilds the rows, so the SelectionChanged events of the rebuild do not
+        /// overwrite the mode in the combo.
+        /// </summary>
+        private bool riempimento;
         /// <summary>
         /// The caller's own list object, so the CreaLista call below fills the caller's list as
         /// well.
@@ -55,8 +64,8 @@
             // and Conferma read.
             elenco.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             elenco.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            elenco.Location = new System.Drawing.Point(12, 12);
-            elenco.Size = new System.Drawing.Size(536, 318);
+            elenco.Location = new System.Drawing.Point(12, 40);
+            elenco.Size = new System.Drawing.Size(536, 290);
             elenco.Columns.Add("address", "Address");
             elenco.Columns.Add("name", "Name");
             elenco.Columns.Add("description", "Description");
@@ -68,15 +77,11 @@
             // grows when the window is resized.
             elenco.Columns["description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Rows follow the key order, which is the register address, not the order the list
-            // holds them in.
-            foreach (var reg in registri.FullList.OrderBy(r => r.Key))
-            {
-                int riga = elenco.Rows.Add(reg.Key, reg.Value.Name, reg.Value.Description, reg.Value.Size, FieldBusRegisterInfo.AccessName(reg.Value.AccessMode));
-                // The key is boxed into Tag as its own type. ProponiModo and Conferma match it
-                // with "is ushort", so a key of any other type would make both do nothing.
-                elenco.Rows[riga].Tag = reg.Key;
-            }
-            // Each change of row overwrites any mode the user had picked for the previous row.
+            // holds them in. The search box starts empty, so every register is listed at first.
+            Riempi();
+            // Each change of row overwrites any mode the user had picked for the previous row,
+            // except while Filtra rebuilds the rows: then a mode is proposed only if the current
+            // register changes.
             elenco.SelectionChanged += (s, e) => ProponiModo();
             // RowIndex is -1 for the header row, so a double click on a column header does not
             // confirm.
@@ -100,7 +105,25 @@
             AcceptButton = btnOK;
             CancelButton = btnAnnulla;
 
-            Controls.AddRange(new Control[] { elenco, lbModo, cbModo, btnOK, btnAnnulla });
+            Label lbFiltro = new Label { Text = "Search:", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Location = new System.Drawing.Point(12, 15) };
+            txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFiltro.Location = new System.Drawing.Point(70, 12);
+            txtFiltro.Size = new System.Drawing.Size(478, 20);
+            // Every keystroke narrows or widens the list at once.
+            txtFiltro.TextChanged += (s, e) => Filtra();
+            // Down moves from the search box into the list, so a match can be picked without the
+            // mouse; Enter already reaches OK through AcceptButton.
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && elenco.Rows.Count > 0)
+                {
+                    elenco.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            // The search box comes first, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { txtFiltro, lbFiltro, elenco, lbModo, cbModo, btnOK, btnAnnulla });
         }
 
         /// <summary>
@@ -108,6 +131,8 @@
         /// </summary>
         private void ProponiModo()
         {
+            // Filtra decides itself, after the rebuild, whether the register has changed.
+            if (riempimento) return;
             // With no rows CurrentRow is null, the null-conditional makes the pattern fail, and
             // the combo keeps its mode.
             if (elenco.CurrentRow?.Tag is ushort indirizzo)
@@ -128,5 +153,55 @@
             RegisterData = new FieldBusRegisterTester(registro, FieldBusRegisterTester.ParseShowMode((int)cbModo.SelectedValue));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Rebuilds the rows from the list, keeping only the registers whose address, name or
+        /// description contains the search text, ignoring case.
+        /// </summary>
+        private void Riempi()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            elenco.Rows.Clear();
+            foreach (var reg in registri.FullList.OrderBy(r => r.Key))
+            {
+                if (filtro.Length > 0 && !Contiene(reg.Key.ToString(), filtro) && !Contiene(reg.Value.Name, filtro) && !Contiene(reg.Value.Description, filtro))
+                    continue;
+                int riga = elenco.Rows.Add(reg.Key, reg.Value.Name, reg.Value.Description, reg.Value.Size, FieldBusRegisterInfo.AccessName(reg.Value.AccessMode));
+                // The key is boxed into Tag as its own type. ProponiModo and Conferma match it
+                // with "is ushort", so a key of any other type would make both do nothing.
+                elenco.Rows[riga].Tag = reg.Key;
+            }
+        }
+
+        /// <summary>
+        /// Applies the search text, keeping the register that was current if it still matches,
+        /// otherwise making the first match current.
+        /// </summary>
+        private void Filtra()
+        {
+            ushort? prima = elenco.CurrentRow?.Tag is ushort vecchio ? vecchio : (ushort?)null;
+            riempimento = true;
+            try
+            {
+                Riempi();
+                DataGridViewRow scelta = elenco.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is ushort k && k == prima);
+                if (scelta == null && elenco.Rows.Count > 0)
+                    scelta = elenco.Rows[0];
+                // With no match there is no current row, so OK and Enter leave the dialog open.
+                elenco.CurrentCell = scelta?.Cells[0];
+            }
+            finally
+            {
+                riempimento = false;
+            }
+            ushort? dopo = elenco.CurrentRow?.Tag is ushort nuovo ? nuovo : (ushort?)null;
+            if (dopo != prima)
+                ProponiModo();
+        }
+
+        private static bool Contiene(string testo, string filtro)
+        {
+            return testo != null && testo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
